Event popups on the stage map are chosen once, when the map opens, and then shown from that fixed list. A popup can therefore appear after its event has ended, or after the player has already put off another popup with the same resource until tomorrow. The first one also opens over any popup already on screen. Each event popup should be chosen at the moment it is shown, by the same dates, cooldown and priority, and only when nothing else is open. Events that start meanwhile may join. None should repeat within a visit, and re-entering the map must not leave two runs going.

The stage map starts displayNoticePopups once the map is loaded. That routine asks getShowingPopupDataList for everything eligible at that instant, sorted by priority, and walks the result by index. Nothing in the loop looks at the dates or the stored cooldown again, so every decision is as old as the start of the run. The wait between popups lasts as long as the player leaves one open, which can be seconds or an hour.

The first consequence is an expired event. Take popup A with priority 5 that ends at 12:00 UTC, and popup B with priority 3 that ends at 10:00 UTC. The map opens at 09:58, so both pass the window check and the list is A, B. The player closes A at 10:05. Today the counter moves to 1 and B opens, five minutes after its end_time, although the rule treats the end as exclusive.

The second consequence concerns the cooldown. The PlayerPrefs key is made from data.resource and the user id, not from the row's own id, so two rows with the same resource share one cooldown. Suppose A and C both use the resource "spring", with priorities 5 and 3. At 15:30 the popup invokes setPopupNewAvailableTime for A, and the stored time becomes the next local midnight. C reads the same key, so it should be held back too, yet today it opens next because it is already in the list.

The third point is the start of the run. The present loop calls Open and only afterwards waits for IsPopupOpened to become false. If something else is already open when the run begins, the event popup lands on top of it. The later popups are spared because the wait after the previous one covers them, so only the first turn lacks the check.

The first two have one cause: choosing and showing are separated in time. I want each turn to wait until no popup is open, then choose the best eligible entry, then open it straight away. With the wait ahead of the choice, the first turn gets the same protection as the rest, and the dates and cooldown are read in the same frame as the Open call.

A smaller fix would keep the sorted list and test each entry again before opening it. That handles A, B and C, but it needs the eligibility rule in two places and still ignores an event whose start_time passes while the player is reading. Choosing afresh from EventPopupDataStorage applies the rule once per turn and lets a newly started event in. That does mean a popup can join a run already under way, which I consider correct for a dated event.

Choosing afresh creates one new need: remembering what has been shown. Setting the cooldown is left to the callback handed to SetPopupData, which probably fires only when the player asks not to see the popup again that day. A plain close would then leave the same entry eligible and on top, and it would open forever. So the run keeps a set of the dictionary ids it has shown and skips them. Those ids are unique per row, so C still appears if A is closed without touching the cooldown.

The set also guarantees that the run ends. Every successful turn adds one id, and a turn that finds nothing leaves the routine. Even if Open did not make IsPopupOpened true, the loop could run at most once per row. An empty or wholly ineligible dictionary still shows nothing, exactly as an empty list does now.

Order needs some care. Today the list is sorted by descending priority, so priorities 1, 5, 3 appear as 5, 3, 1. Taking the highest remaining priority on each turn gives the same 5, 3, 1 as long as eligibility does not change. For equal priorities I keep the first one met in the dictionary, because only a strictly greater priority replaces the candidate. List.Sort promises nothing about ties, so no guaranteed order is lost.

The window test stays as it is in meaning: start inclusive, end exclusive, in UTC. I read DateTime.UtcNow once per choice instead of twice per entry, so all candidates in a turn are judged against the same instant. In the example, the choice at 10:05 rejects B because 10:05 is not earlier than 10:00, and the run finishes. In the shared resource case, getEventPopupAvailableTime returns the coming midnight for C, DateTime.Now is not later than that, and C is skipped.

The memory of shown ids belongs to one run, so there must be only one run. If the stage map is set up a second time on the same component while an earlier run is waiting, both would wait for the same popup and each would keep its own set, so the player could see an event twice. I keep the Coroutine handle and stop the previous run before starting the next. SceneMaster is added to the object named "SceneMaster", so whether one instance really outlives a visit still has to be checked, but the guard costs little.

Stopping a run does not close a popup that is on screen. It keeps its own callback delegate, so the cooldown can still be written, and the new run simply waits for it to close. The new run starts with an empty set, so an event seen on the previous visit can be shown again unless its cooldown was set, which is how separate visits already behave.

Because a choice now depends on a value written moments earlier in the same run, the writer and reader must agree on the key. At present each formats it separately. I move that into one helper and keep the format string character for character, so cooldowns already stored on devices stay valid. PlayerPrefs returns a value set earlier in the same session, so no save call is needed for the next turn to notice it.

taskDone does not wait for any of this, because the popups stay on their own coroutine. With no popup open, the first choice and Open also still happen before StartCoroutine returns, since the wait loop yields nothing. Tests should pin down the expired B, the shared resource in A and C, the 5, 3, 1 order, a plain close that does not repeat, an event starting in mid-run, and a first turn held back by a popup already open.

@@ -3,7 +3,8 @@
  * reports (true, 1) when it finishes. Login setup checks server status, downloads asset bundles,
  * then creates or resets the managers, sets up purchasing and network, and starts the login check.
  * The stage map setup loads the map before opening its UI, then shows dated event popups one at a
- * time, each held back per user until the next local midnight through PlayerPrefs. Game setup
+ * time, choosing each one only when no other popup is open. A popup can be held back per user
+ * until the next local midnight through PlayerPrefs. Game setup
  * creates core managers, builds the decoration room and character, and queues delayed popups. The
  * character and user home scenes open their UI and report done at once.
  */
@@ -211,7 +212,13 @@
 		TMonoSingleton<UIManager>.Instance.Open(UIType.kMainState, 0);
 		TMonoSingleton<StageMapManager>.Instance.StartStageMapAni();
 		// Popups run on their own coroutine, so taskDone below does not wait for them.
-		base.StartCoroutine(this.displayNoticePopups());
+		// Each run remembers only its own popups, so an earlier run that is still waiting is stopped
+		// first.
+		if (this.m_noticePopupRoutine != null)
+		{
+			base.StopCoroutine(this.m_noticePopupRoutine);
+		}
+		this.m_noticePopupRoutine = base.StartCoroutine(this.displayNoticePopups());
 		TMonoSingleton<SoundManager>.Instance.PlayBGM(SoundType.BGMMap, true);
 		TMonoSingleton<SoundManager>.Instance.ChangeBGMVolume(SoundVolumeStandard.Normal);
 		taskDone(true, 1f);
@@ -222,39 +229,63 @@
 	{
 		// The popup component is fetched once and refilled for each entry.
 		UIEventPopup eventPopup = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kEventPopup) as UIEventPopup;
-		List<EventPopupData> showingPopupList = this.getShowingPopupDataList();
-		int count = 0;
-		// Shows one popup at a time, moving to the next only once no popup is open; an empty list
-		// shows nothing.
-		while (count < showingPopupList.Count)
-		{
-			TMonoSingleton<UIManager>.Instance.Open(UIType.kEventPopup, 0);
-			eventPopup.SetPopupData(showingPopupList[count], new Action<EventPopupData>(this.setPopupNewAvailableTime));
+		// Dictionary ids of the popups already shown in this run; a popup closed without setting its
+		// cooldown would otherwise be chosen again.
+		HashSet<int> shownPopupIds = new HashSet<int>();
+		while (true)
+		{
+			// Waits before choosing, so the first popup does not cover one that is already open and
+			// every choice is made with the current time and cooldowns.
 			while (TMonoSingleton<UIManager>.Instance.IsPopupOpened())
 			{
 				yield return null;
 			}
-			count++;
-		}
-		yield break;
-	}
-
-	private List<EventPopupData> getShowingPopupDataList()
+			EventPopupData popupData;
+			if (!this.takeNextPopupData(shownPopupIds, out popupData))
+			{
+				yield break;
+			}
+			TMonoSingleton<UIManager>.Instance.Open(UIType.kEventPopup, 0);
+			eventPopup.SetPopupData(popupData, new Action<EventPopupData>(this.setPopupNewAvailableTime));
+		}
+	}
+
+	// Finds the eligible popup with the highest priority that is not in shownPopupIds and adds its
+	// id there. Returns false when there is none.
+	private bool takeNextPopupData(HashSet<int> shownPopupIds, out EventPopupData nextPopup)
 	{
 		Dictionary<int, EventPopupData> eventPopupData = TMonoSingleton<LogicDataManager>.Instance.EventPopupDataStorage.EventPopupData;
-		List<EventPopupData> list = new List<EventPopupData>();
-		foreach (EventPopupData popupData in eventPopupData.Values)
-		{
+		DateTime utcNow = DateTime.UtcNow;
+		nextPopup = default(EventPopupData);
+		int nextPopupId = 0;
+		bool found = false;
+		foreach (KeyValuePair<int, EventPopupData> keyValuePair in eventPopupData)
+		{
+			EventPopupData popupData = keyValuePair.Value;
+			if (shownPopupIds.Contains(keyValuePair.Key))
+			{
+				continue;
+			}
 			// The window is checked in UTC, with the start inclusive and the end exclusive; the
 			// per-user cooldown is checked in local time.
-			if (DateTime.UtcNow >= popupData.start_time && DateTime.UtcNow < popupData.end_time && this.isEventPopupAvailabled(popupData))
-			{
-				list.Add(popupData);
+			bool inWindow = utcNow >= popupData.start_time && utcNow < popupData.end_time;
+			if (!inWindow || !this.isEventPopupAvailabled(popupData))
+			{
+				continue;
 			}
-		}
-		// Sorts by descending priority: priorities 1, 5, 3 become 5, 3, 1.
-		list.Sort((EventPopupData x1, EventPopupData x2) => x2.priority.CompareTo(x1.priority));
-		return list;
+			// Only a strictly higher priority replaces the candidate, so ties keep dictionary order.
+			if (!found || popupData.priority.CompareTo(nextPopup.priority) > 0)
+			{
+				nextPopup = popupData;
+				nextPopupId = keyValuePair.Key;
+				found = true;
+			}
+		}
+		if (found)
+		{
+			shownPopupIds.Add(nextPopupId);
+		}
+		return found;
 	}
 
 	private void setPopupNewAvailableTime(EventPopupData data)
@@ -262,21 +293,24 @@
 		DateTime now = DateTime.Now;
 		// Moves to the next local midnight: at 15:30, TotalHours is 15.5, so 8.5 hours are added.
 		now = now.AddHours(24.0 - now.TimeOfDay.TotalHours);
+		PlayerPrefs.SetString(this.getEventPopupKey(data), TimeUtility.GetUnixTimestamp(now).ToString());
+	}
+
+	private bool isEventPopupAvailabled(EventPopupData data)
+	{
+		return DateTime.Now > this.getEventPopupAvailableTime(data);
+	}
+
+	private string getEventPopupKey(EventPopupData data)
+	{
 		// The key combines popup resource and user id, so each user has a separate cooldown per
-		// popup.
-		string key = string.Format("hudeventpopup_{0}_{1}", data.resource, ClientDataManager.Instance.UserUID);
-		PlayerPrefs.SetString(key, TimeUtility.GetUnixTimestamp(now).ToString());
-	}
-
-	private bool isEventPopupAvailabled(EventPopupData data)
-	{
-		return DateTime.Now > this.getEventPopupAvailableTime(data);
+		// resource, and popups with the same resource share it.
+		return string.Format("hudeventpopup_{0}_{1}", data.resource, ClientDataManager.Instance.UserUID);
 	}
 
 	private DateTime getEventPopupAvailableTime(EventPopupData data)
 	{
-		string key = string.Format("hudeventpopup_{0}_{1}", data.resource, ClientDataManager.Instance.UserUID);
-		string storedTimestamp = PlayerPrefs.GetString(key, string.Empty);
+		string storedTimestamp = PlayerPrefs.GetString(this.getEventPopupKey(data), string.Empty);
 		long timestamp;
 		// A missing or unparsable entry gives a time two days back, which is earlier than local
 		// now in any time zone, so the popup counts as available.
@@ -370,5 +404,7 @@
 
 	private bool m_assetBundleVersionChecked;
 
+	private Coroutine m_noticePopupRoutine;
+
 	private Action<bool, float> RequestDungeonDatataskDone;
 }
